Migrating sensor data slows down as a sensor's history grows. Each portion of 500 rows is located by skipping all the rows before it, so late portions cost far more than early ones. A sensor with no data, or with an exact multiple of 500 rows, also costs an extra read and target transaction for nothing.

Make the cost per portion independent of its position, and do no work for empty portions. The same rows must arrive in the target in CheckTime order, still committed portion by portion. Progress may stop repeating an unchanged value for empty portions.

The sensor data stage handles one sensor at a time. For each sensor it first counts the rows whose `DataOrigin.Id` matches, then runs a do-while loop that reads a page, writes it to the target and commits. The page query orders by `CheckTime` and positions itself with `Skip(page * cSensorDataPageSize).Take(cSensorDataPageSize)`, where the page size is 500.

That `Skip` is the main cost. A database generally cannot jump to row 50,000 of an ordered, filtered result. It has to produce the preceding 50,000 rows, possibly sorting them first, and throw them away. The work for one page therefore grows with its page number, and the work for one sensor grows roughly with the square of its row count. A monitoring history is exactly the kind of table where one sensor can collect a great many rows.

Some figures show the size of the effect. For a sensor with 100,000 rows, 100,000 / 500 is 200, and the condition `page <= dataRecordCount / cSensorDataPageSize` lets the loop run for pages 0 to 200, which is 201 reads. The offsets 500, 1,000 and so on up to 100,000 add up to 10,050,000 skipped rows, all to deliver 100,000. The last of those reads starts at offset 100,000 and returns nothing.

The empty read comes from the `<=` together with integer division. With 1,200 rows it does no harm: pages 0, 1 and 2 return 500, 500 and 200 rows. With 1,000 rows page 2 comes back empty, and with 0 rows page 0 does. In both cases the loop still opens a source session, runs the query and commits a target transaction that holds no rows. An installation with many idle sensors pays this once for each of them.

There are two smaller costs in the same loop. The entity name in `dataType` is worked out again for every page, and so is the check whether `CreateSensorData()` returns an `IUseLaziness`, which builds an object each time. Both depend only on the sensor. The count is also taken on plain `SensorData`, while the pages are read through `dataType`. If the base type is mapped over several subclass tables, that count probably touches all of them, although only one concrete type is wanted.

My approach is to read the identifiers of a sensor's rows once, ordered by `CheckTime`, and to fetch each page by those identifiers. The ordered scan then happens a single time per sensor. Each page becomes a lookup of at most 500 identifiers, which are normally the primary key, so the last page costs about the same as the first. The identifier list also replaces the count, because its length says how many pages are needed.

The obvious alternative is to continue from the last `CheckTime` seen, with a condition such as `CheckTime` greater than or equal to the previous value. It needs no list in memory, but it depends on the timestamp surviving a round trip through the mapping and the driver without any change in precision. Rows that share a `CheckTime` at a page border would need extra handling as well. In a migration, a rounding difference there could silently lose or repeat rows, so I prefer identifiers, which are compared exactly.

Fetching by identifier also tightens the behaviour for equal timestamps. Today the order is by `CheckTime` alone, and every page is a separate query, so the database is free to arrange tied rows differently from one page to the next. A tied row could then appear on two pages or on none. With one identifier list, each identifier falls into exactly one slice, whatever order the ties take.

I do not know the name or the type of the identifier property from this loop, and I do not need either. `Projections.Id()` from NHibernate's criterion API refers to the mapped identifier, and the values can travel as `object`. The same projection goes into `Restrictions.In` for the page query. This requires importing `NHibernate.Criterion`. The page query keeps its own ordering by `CheckTime`, because an `IN` condition promises no order, and the write order matters when the target assigns the identifiers itself.

The page size now has a second meaning, since it is also the number of parameters in one `IN` list. The value 500 stays under the usual limits, such as 999 variables in older SQLite versions and about 2,100 parameters in SQL Server. Somebody who raises the constant later has to know about this, so its comment should say so. The identifier list costs memory in proportion to the sensor's rows, but it holds only small values and can be released when the loop moves on to the next sensor.

I cut each slice with `Array.Copy` instead of `Skip` and `Take` on the array. On the .NET Framework, LINQ's `Skip` steps through the array from its beginning, which would bring back the same growth pattern in memory, if a much cheaper one. The slice length is the smaller of 500 and the number of identifiers left. For 1,200 identifiers the offsets are 0, 500 and 1,000, with slices of 500, 500 and 200. For 1,000 identifiers the offsets are 0 and 500 only, and for an empty list the loop body never runs.

Progress needs a careful look, because the migration form subscribes to `ProgressChanged`. The counter still advances by `dataEntries.Count` after each commit, so the reported values rise as they do now. The only difference is that an empty page no longer raises an event that repeats the previous value. The final figure is unaffected, because an empty page adds 0 to `current`.

The identifiers are also a snapshot of the sensor's rows at the moment they are read. A row that arrives in the source afterwards is not copied, whereas today it could slip into a last page that has room left. A row that disappears simply makes its page shorter, and progress follows the rows actually read. I find a fixed set easier to reason about for a copy, and a source that nobody writes to during the migration gives the same rows either way. The `FetchAll` step for lazy entries has to stay inside the open source session, so only its condition moves out of the page loop.

A test should migrate sensors with 0, 1, 500, 1,000 and 1,200 rows and compare the target's rows with the source's. It should count page reads as 0, 1, 1, 2 and 3 respectively. One case should place many rows with the same `CheckTime` across a page border and check that each identifier arrives exactly once. Another should cover an `IUseLaziness` type in both migration modes, because those entries take their own route through fetching and writing.

@@ -29,6 +29,7 @@
 using Cysaren.ServiceProcess;
 using log4net;
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.Linq;
 
 namespace Cysaren.ServerSentinel.DatabaseMigration
@@ -443,7 +444,9 @@
         /// <summary>
         /// Copies sensor data one sensor at a time, in pages of cSensorDataPageSize rows, with a
         /// separate source session and target transaction for each page, so each committed page
-        /// stays in the target even if a later page fails.
+        /// stays in the target even if a later page fails. The ids of a sensor's rows are read
+        /// once, in CheckTime order, and each page is then fetched by its ids, so the cost of a
+        /// page does not depend on how many rows precede it.
         /// </summary>
         private static void MigrateSensorData(bool pMigrateFromJoinToUnion)        // from SensorData/TaskResult to SensorData/TaskResult
         {
@@ -465,43 +468,34 @@
                 
                 foreach(Sensor currentSensorFromDatabase in sensors)
                 {
-                    int dataRecordCount;
-                    using(ISession session = Configuration.SessionFactorySource.OpenSession())
+                    // Both depend only on the sensor, so they are determined once and not per page.
+                    // The entity name is used for the queries and for the writes.
+                    string dataType = GetSensorDataType(currentSensorFromDatabase);
+                    bool usesLaziness = currentSensorFromDatabase.CreateSensorData() is IUseLaziness;
+
+                    object[] dataIds = GetSensorDataIds(currentSensorFromDatabase, dataType);
+
+                    // For 1200 ids the offsets 0, 500 and 1000 give pages of 500, 500 and 200 rows;
+                    // for 1000 ids there are two full pages; for 0 ids no page is read at all.
+                    for(int offset = 0; offset < dataIds.Length; offset += cSensorDataPageSize)     // For each sensor: Get the sensor data in smaller portions.
                     {
-                        // The row count for this sensor decides how many pages the loop below
-                        // requests.
-                        dataRecordCount = session.QueryOver<SensorData>().Where(x => x.DataOrigin.Id == currentSensorFromDatabase.Id).RowCount();
-                    }
-
-                    int page = 0;
-                    // The do-while always runs at least one page. For 1200 rows, 1200 / 500 = 2,
-                    // so pages 0, 1 and 2 give 500, 500 and 200 rows; for 1000 rows page 2 comes
-                    // back empty; for 0 rows a single empty page is read.
-                    do     // For each sensor: Get the sensor data in smaller portions.
-                    {
+                        // Array.Copy goes straight to the offset, while Enumerable.Skip may step
+                        // through all the ids before it.
+                        object[] pageIds = new object[Math.Min(cSensorDataPageSize, dataIds.Length - offset)];
+                        Array.Copy(dataIds, offset, pageIds, 0, pageIds.Length);
+
                         IList<SensorData> dataEntries;
-                        string dataType;
 
                         using(ISession sourceSession = Configuration.SessionFactorySource.OpenSession())
                         {
-                            // The entity name comes from the runtime type of the sensor's
-                            // SensorData: when its base type implements IGenerateSubClassInterface
-                            // the base type's full name is used, otherwise the runtime type's own
-                            // full name. The same name is used for the query and for the writes.
-                            if (typeof(IGenerateSubClassInterface).IsAssignableFrom(currentSensorFromDatabase.SensorData.GetType().BaseType))
-                                dataType = currentSensorFromDatabase.SensorData.GetType().BaseType.FullName;
-                            else
-                                dataType = currentSensorFromDatabase.SensorData.GetType().FullName;
-
-                            // Ordering by CheckTime gives each Skip/Take a stable position, so
-                            // consecutive pages neither overlap nor skip rows.
-                            dataEntries = sourceSession.QueryOver<SensorData>(dataType).Where(x => x.DataOrigin.Id == currentSensorFromDatabase.Id).OrderBy(x => x.CheckTime).Asc.Skip(page * cSensorDataPageSize).Take(cSensorDataPageSize).List();
-
-                            // Whether a fresh data object from the sensor implements IUseLaziness
-                            // decides whether every entry is fully fetched with FetchAll while the
-                            // source session is still open; the Cast expects each entry on the
-                            // page to implement it.
-                            if((currentSensorFromDatabase.CreateSensorData() is IUseLaziness) == true)
+                            // The ids alone select the page; the ordering is repeated because an
+                            // IN restriction does not return the rows in any particular order.
+                            dataEntries = sourceSession.QueryOver<SensorData>(dataType).Where(Restrictions.In(Projections.Id(), pageIds)).OrderBy(x => x.CheckTime).Asc.List();
+
+                            // When the sensor's data objects implement IUseLaziness, every entry
+                            // is fully fetched with FetchAll while the source session is still
+                            // open; the Cast expects each entry on the page to implement it.
+                            if(usesLaziness)
                                 dataEntries = dataEntries.Cast<IUseLaziness>().Select(x => x.FetchAll(sourceSession)).ToList();
                         }
 
@@ -539,13 +533,10 @@
                             targetSession.Transaction.Commit();
                         }
 
-                        // Progress moves forward by the number of rows actually read, so an empty
-                        // last page adds nothing.
+                        // Progress moves forward by the number of rows actually read.
                         current += dataEntries.Count;
-                        page++;
                         OnProgressChanged(max, current);
                     }
-                    while(page <= dataRecordCount / cSensorDataPageSize);
                 }
 
                 OnStageChanged(MigrationStage.MigrateSensorData, ProgressListItemStates.Successful);
@@ -560,8 +551,34 @@
         }
 
         /// <summary>
+        /// Returns the entity name for a sensor's data. It comes from the runtime type of the
+        /// sensor's SensorData: when its base type implements IGenerateSubClassInterface the base
+        /// type's full name is used, otherwise the runtime type's own full name.
+        /// </summary>
+        private static string GetSensorDataType(Sensor pSensor)
+        {
+            var runtimeType = pSensor.SensorData.GetType();
+
+            if(typeof(IGenerateSubClassInterface).IsAssignableFrom(runtimeType.BaseType))
+                return runtimeType.BaseType.FullName;
+
+            return runtimeType.FullName;
+        }
+
+        /// <summary>
+        /// Reads the ids of all data rows of one sensor, ordered by CheckTime. Every id occurs in
+        /// exactly one page, even when several rows share the same CheckTime.
+        /// </summary>
+        private static object[] GetSensorDataIds(Sensor pSensor, string pDataType)
+        {
+            using(ISession session = Configuration.SessionFactorySource.OpenSession())
+                return session.QueryOver<SensorData>(pDataType).Where(x => x.DataOrigin.Id == pSensor.Id).OrderBy(x => x.CheckTime).Asc.Select(Projections.Id()).List<object>().ToArray();
+        }
+
+        /// <summary>
         /// Page size for the sensor data stage; it affects both the query size and how many
-        /// transactions a sensor's data is split into.
+        /// transactions a sensor's data is split into. It is also the number of parameters in the
+        /// IN restriction of a page query, so it must stay below the limit of every database.
         /// </summary>
         private const int cSensorDataPageSize = 500;
     }
